Both app run tests write the same already-saved run by hand, repeating the same sequence, health and meta experience values. The two copies can drift apart unnoticed. The stored run should be described in one place, with both tests still checking exactly what they check now.

Each test prepares its save by calling fixture.Repository.SaveAsync with a document from ApplicationFixture.CreateDocument, passing 2, 70f and 30 and CancellationToken.None. The only difference is the run id: the new-run test creates storedRunId first and passes it in, while the continue test passes Guid.NewGuid() inline because it has no use for the id. The three bare numbers therefore stand in two places, and only the comment in the new-run test says that they are sequence, health and meta experience. If someone adjusts one copy, nothing shows that the other was meant to match.

I move the setup into a private helper, StoreRunAsync, which creates the id, saves the document and returns the id. The new-run test keeps the returned value as storedRunId, which its comment says the settlement is recorded under, and the continue test simply awaits the call. I considered passing the id in, but then the continue test would still have to invent one it never reads. Parameters for sequence, health or experience would bring the repeated numbers back to the call sites, and both tests want the same values anyway.

For the new-run test, a generated id X is saved today as (X, 2, 70f, 30) and X stays in storedRunId; with the helper, the same four arguments reach CreateDocument and X comes back as the result. For the continue test, a fresh id Y is saved as (Y, 2, 70f, 30) both before and after. The save is still awaited, so it completes before the coordinator on the next line is built. In the continue test that order matters, since the save has to come after the missing-save attempt, so the call stays in the same position.

The new-run comment stays beside the call, because the 30 points explain what that test expects. No assertion needs to change, and the existing two tests are enough to pin the helper down. The UI test kit calls AppRunTests.CreateCoordinator with its own fixture, so I leave that method alone and keep the helper private.

@@ -26,12 +26,10 @@
         public async Task NewRunEntersRouteStartSettlesTheStoredRunAndSavesEntryCheckpoint()
         {
             using var fixture = new ApplicationFixture();
-            Guid storedRunId = Guid.NewGuid();
+            Guid storedRunId = await StoreRunAsync(fixture);
             // This run is already stored with sequence 2, health 70 and 30 meta experience. The
             // asserts below expect a new run to settle those 30 points into the meta balance and
             // to record the settlement under this run id as a manual restart.
-            await fixture.Repository.SaveAsync(
-                ApplicationFixture.CreateDocument(storedRunId, 2, 70f, 30), CancellationToken.None);
             var (coordinator, flow, gateway, _) = CreateCoordinator(fixture);
             int saved = 0;
             // Counts the checkpoint event so the test can check that it fires once, matching the
@@ -59,8 +57,7 @@
             // after the save, over the same repository.
             var (missing, _, _, _) = CreateCoordinator(fixture);
             var notFound = await missing.ContinueAsync(CancellationToken.None);
-            await fixture.Repository.SaveAsync(
-                ApplicationFixture.CreateDocument(Guid.NewGuid(), 2, 70f, 30), CancellationToken.None);
+            await StoreRunAsync(fixture);
             var (coordinator, _, gateway, _) = CreateCoordinator(fixture);
 
             var result = await coordinator.ContinueAsync(CancellationToken.None);
@@ -73,6 +70,18 @@
             Assert.True(result.Value.CheckpointOutcome.IsSaved);
             Assert.Equal(AppRunState.Run, coordinator.State);
             Assert.Single(gateway.Reasons);
+        }
+
+        /// <summary>
+        /// Stores a run under a fresh id with sequence 2, health 70 and 30 meta experience, and
+        /// returns that id.
+        /// </summary>
+        private static async Task<Guid> StoreRunAsync(ApplicationFixture fixture)
+        {
+            Guid runId = Guid.NewGuid();
+            await fixture.Repository.SaveAsync(
+                ApplicationFixture.CreateDocument(runId, 2, 70f, 30), CancellationToken.None);
+            return runId;
         }
 
         /// <summary>
